When an effect finds every pooled source busy, it vanishes with nothing in the console. A missing sound then looks the same as a bad clip or a muted mixer, and nobody can tell what held the pool. Every dropped effect, one-shot or looping, should leave a warning that names the effect and shows what each source is doing. Stopping a loop with an invalid handle, or with one that would cut off a playing one-shot, should be reported too, as should installing a missing stage sound list. Playback, return values and exceptions must stay as they are.

The effect methods share one pool of sources, and when the search comes back round to where it began, it gives up. In Play_Common_SE that is the line comparing m_SE_AudioSourceIndex with _count, and the comment above it says plainly that the effect is dropped without an error. Play_Stage_SE ends its search with the same comparison and the same silent break. Dropping is a reasonable policy for a fixed pool, so I leave it alone. What I want to change is that nobody learns it happened.

The looping variant is slightly better off, because it returns -1 when it finds nothing. That only helps if the caller looks at the value, and even then the number says nothing about why the pool was full. S1_Popup_1 stores the result in _SE_Loop_Index and later hands the same field to Play_Stage_SE_LoopEndStop. Whether it tests for -1 in between still has to be checked, but the comment beside the return shows that this mistake is expected.

The most useful fact at the moment of a drop is who holds the sources. A one-shot gives its source back when the clip ends, while a loop keeps its source until someone stops it. A pool filled with forgotten loops is a bug in a popup or a stage, whereas a pool full of short clips merely means the pool is small for that moment. So the warning has to list each source with its clip name and mark the looping ones. A bare "effect dropped" would send the reader straight back to guessing.

I put that into two private helpers. Log_SE_Dropped takes the name of the play method and the name of the effect and writes the warning, and Describe_SE_Pool builds the one-line picture of the pool. Three methods can drop an effect, so writing the message out in each would invite them to drift apart. Merging the three searches into one would also give a single place to log, but that is a refactoring of playback code, and I do not want to risk the order in which sources are chosen for the sake of a message.

Take a pool of two where source 0 loops a clip named Bird and source 1 is playing a clip named Damage, and a door asks for eSE_S1_TV_On through Play_Stage_SE. Today the search returns to its starting index, breaks, and the console stays empty. With the new lines it breaks at the same point, but first it writes "[SoundManager] Play_Stage_SE dropped eSE_S1_TV_On: every effect source is busy. Pool of 2: [0] Bird (loop) [1] Damage". That is enough to go and look for the loop that nobody ended.

Play_Stage_SE_LoopEndStop has two separate weaknesses. The first is an index outside the list. With -1 the indexer throws an out-of-range exception, which does not say that -1 is the value for a loop that never started. I log an error carrying the handle and the pool state, then let the indexer throw exactly as it does now. Returning early would be gentler, but it would alter what callers get, and this work is about seeing the fault, not hiding it.

The second weakness is a handle that is in range but out of date. If the loop has been stopped some other way and its source has since been picked up by a one-shot, the call stops that unrelated sound and nothing tells anyone. I can recognise this because the source is playing while its loop flag is false. For example, handle 1 on a source playing Damage without looping is just stopped today; afterwards it is still stopped, but a warning first says that handle 1 no longer holds a loop and that Damage is being cut off.

I deliberately do not warn when the source is simply not playing. Ending a loop that something else has already stopped is harmless, and a popup closing during a stage change may well do it, so a message there would be noise. One case stays out of reach: if a newer loop has taken over the same source, an old handle looks perfectly valid. Detecting that would need handles that are more than list indices, which changes the contract with callers.

Set_StageSoundList stores whatever it receives. StageManager passes the result of GetComponent<StageSoundList>() on a prefab, and that is null when the component is missing. Nothing happens at that point, and the failure probably surfaces only when the first stage effect asks the list for a clip, well away from the cause. A warning at installation points at the right moment. The null is still stored, so later behaviour is the same.

The description has to be safe in odd states, because a diagnostic that throws would replace the real failure with its own. A list entry that is null is reported as missing, and a playing source without a clip is reported as "no clip". A source whose isPlaying is false is shown as "not playing", which also covers paused ones, so I avoid calling it free. The helper only reads from the sources and never starts, stops or moves anything.

On cost, the string is built only when something has already gone wrong, so the ordinary path through a play call does no extra work beyond two cheap comparisons when a loop is ended. An effect requested every frame against a full pool would repeat the warning every frame. I accept that, since it is itself a symptom worth seeing, and throttling would need state and could swallow the one message that matters. Passing this as the context object lets a click in the console select the component.

A test should fill every source, request one more effect of each kind, and check that exactly one warning appears with the effect's name and the loop marks, and that the looping call still returns -1. It should also check that ending a loop with -1 logs an error and still throws, that a handle on a playing one-shot warns and still stops it, and that a normal start and end of a loop logs nothing. The last check matters as much as the others, because warnings on healthy paths soon get ignored.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.Audio;
 
 public class SoundManager : MonoBehaviour
@@ -203,8 +204,13 @@
                 }
                 else
                 {
-                    // Every source is busy, so the effect is dropped without an error.
-                    if (m_SE_AudioSourceIndex == _count) break;
+                    // Every source is busy, so the effect is dropped. Callers get no result, so the
+                    // warning is the only trace of it.
+                    if (m_SE_AudioSourceIndex == _count)
+                    {
+                        Log_SE_Dropped("Play_Common_SE", _SE.ToString());
+                        break;
+                    }
                 }
             }
         }
@@ -241,7 +247,11 @@
                 }
                 else
                 {
-                    if (m_SE_AudioSourceIndex == _count) break;
+                    if (m_SE_AudioSourceIndex == _count)
+                    {
+                        Log_SE_Dropped("Play_Stage_SE", _SE.ToString());
+                        break;
+                    }
                 }
             }
         }
@@ -289,6 +299,8 @@
             }
         }
 
+        Log_SE_Dropped("Play_Stage_SE_Loop", _SE.ToString());
+
         // Callers must check for -1 before passing the value back, because -1 is not a valid list
         // index.
         return -1;
@@ -296,9 +308,25 @@
 
     public void Play_Stage_SE_LoopEndStop(int _index)
     {
+        // A bad handle still throws from the indexer below; the log explains the exception.
+        if (_index < 0 || _index >= m_SE_AudioSourceList.Count)
+        {
+            Debug.LogError("[SoundManager] Play_Stage_SE_LoopEndStop got invalid handle " + _index
+                + " (-1 means the loop never started). " + Describe_SE_Pool(), this);
+        }
+
+        var _source = m_SE_AudioSourceList[_index];
+
+        // A source that plays without looping was reused by a one-shot after its loop had ended,
+        // so this handle is out of date and the stop hits an unrelated effect.
+        if (_source.isPlaying && _source.loop == false)
+        {
+            Debug.LogWarning("[SoundManager] Play_Stage_SE_LoopEndStop: handle " + _index
+                + " no longer holds a loop, a one-shot is cut off. " + Describe_SE_Pool(), this);
+        }
+
         // Stopping alone is not enough: loop is cleared so a later one-shot that reuses this
         // source does not repeat.
-        var _source = m_SE_AudioSourceList[_index];
         _source.Stop();
         _source.loop = false;
         _source.volume = 1f;
@@ -361,6 +389,53 @@
             Destroy(m_StageSoundList.gameObject);
             m_StageSoundList = null;
         }
+        // A missing list is still installed, but the cause is reported here rather than at the
+        // first stage effect.
+        if (_StageSoundList == null)
+        {
+            Debug.LogWarning("[SoundManager] Set_StageSoundList got no list, so stage effects"
+                + " have no clips until another list is installed.", this);
+        }
         m_StageSoundList = _StageSoundList;
     }
+
+    /// <summary>
+    /// Warns that an effect found no free source and lists what holds the pool at that moment.
+    /// </summary>
+    void Log_SE_Dropped(string _method, string _SE)
+    {
+        Debug.LogWarning("[SoundManager] " + _method + " dropped " + _SE
+            + ": every effect source is busy. " + Describe_SE_Pool(), this);
+    }
+
+    /// <summary>
+    /// One-line picture of the effect pool for log messages. It only reads the sources, so logging
+    /// never changes what plays.
+    /// </summary>
+    string Describe_SE_Pool()
+    {
+        var _text = new StringBuilder();
+        _text.Append("Pool of ").Append(m_SE_AudioSourceList.Count).Append(":");
+        for (int i = 0; i < m_SE_AudioSourceList.Count; i++)
+        {
+            var _source = m_SE_AudioSourceList[i];
+            _text.Append(" [").Append(i).Append("] ");
+
+            if (_source == null)
+            {
+                _text.Append("missing");
+            }
+            else if (_source.isPlaying == false)
+            {
+                _text.Append("not playing");
+            }
+            else
+            {
+                _text.Append(_source.clip != null ? _source.clip.name : "no clip");
+                // A loop holds its source until it is stopped, so it is marked.
+                if (_source.loop) _text.Append(" (loop)");
+            }
+        }
+        return _text.ToString();
+    }
 }
